Each differential lock stays engaged only while its button is held: pressing turns it on and letting go turns it off again. On a long climb or a muddy stretch the driver has to keep up to three buttons down while steering, which is awkward, especially on a gamepad. Add a per-component setting that makes the front, rear and longitudinal locks latch instead: one press engages a lock, the next press of the same button disengages it, and letting go changes nothing. The setting must be off by default so that existing vehicles keep today's hold behaviour.

The present behaviour is strictly momentary. Each pressed handler passes true to its setter on the component, and each released handler passes false to the same setter. Init does the equivalent for the starting state by copying whether the button is held at that moment. Nothing in these handlers remembers anything, so the only way to keep a lock engaged is to keep a finger on its button, and a driver who wants all three locks has to hold three buttons at once.

That suits a quick tap through a slippery corner, but a differential lock is usually something a driver engages for a stretch of ground and then disengages. Both styles are legitimate, so I want a choice and not a replacement. A public bool beside the action id fields fits the way this component is already configured, and a tooltip explains it to whoever sets it up. I call it ToggleLocks and leave it false, which is also what a vehicle saved before the field existed should probably end up with.

Latching needs a memory of the current state, because a press has to know whether to engage or disengage. The component might offer a way to read its locks, but that would have to be checked, and the code here only ever calls the three setters. I prefer to keep one private bool per lock in this class and rely on nothing new from the interface. The cost is that if some other script also drives the same locks, the remembered value can disagree with the real one, and a press could then appear to do nothing once. That is probably not a concern while this class is the one input for the locks, but it is worth checking.

To keep the memory honest, every write should go through one place per lock. I add a small private setter for front, rear and longitudinal that stores the value and then forwards it to the component. Init, the pressed handlers and the released handlers all use these setters, in both modes. If only the latching path recorded the state, changing the option while playing would start from a stale value. The component's own method keeps its existing spelling, SetFronLockActive, since that name belongs to the interface.

The pressed handlers then pass the expression !ToggleLocks || !longLockActive, and likewise for the other two. With the option off the left side is true, so a press always asks for an engaged lock, exactly as now. With the option on the left side is false and the result is the opposite of the remembered state. The released handlers act only when the option is off. I considered having a release pass the remembered value again in latching mode, but that would send the component a pointless call on every release, so a plain condition is clearer.

Take the longitudinal button, action 487, starting open, with the sequence press, release, press, release. Under the present lines the component receives true, false, true, false, and the lock is open whenever the button is up. With ToggleLocks set, the first press sends true, the first release sends nothing, the second press sends false, and the second release again sends nothing. The lock therefore stays engaged between the two presses. With ToggleLocks left false, the new lines send the same true, false, true, false as today.

The starting state needs a decision too. Today a button already held during Init engages its lock, and the release that follows opens it. I keep that sync in both modes and treat a held button as the press that engaged the lock. With the option on, a front button held at Init gives true, its release changes nothing, and the next press gives false. A button that is up at Init gives false, so a lock left latched from an earlier assignment is opened when Init runs again. That matches what Init already does, and the remembered value is reset along with the component, so the two agree from the start.

Changing the option in the middle of a session also settles sensibly. If a lock is latched and the option is then turned off, it stays engaged until the next press and release of its button, where the release opens it. If the option is turned on while a button is held, the release is ignored and the lock remains engaged until the following press. Neither case leaves a lock that its button cannot open.

Several comments would become wrong or incomplete. The header says that each lock follows its own button, and the handler summary says that a press sets the lock on and the matching release sets it off. Both now describe only the default, so they need to mention the latching mode. The comment in Init remains true, but it should say what a held button means when latching. The handlers keep their names and signatures, so how they are registered does not have to change.

A test with a fake component and input service should pin down both modes for each lock separately, since three near-identical sets of methods invite a copy mistake. It should check the default sequence of true then false, the latching sequence above including the absence of calls on release, a button held at Init in both modes, and that latching the rear lock leaves the front and longitudinal ones untouched. Running Init again after latching a lock should show it open and the next press engaging it.

@@ -1,8 +1,9 @@
 /*
  * Drives the front, rear and longitudinal locks of the vehicle's differential lock component from
- * three buttons. Init copies each button's current held state into its lock, and pressed and
- * released events then switch the lock on and off, so each lock follows its own button. The
- * subscribe and unsubscribe overrides register and remove the same six handler and action pairs.
+ * three buttons. Init copies each button's current held state into its lock. By default pressed
+ * and released events then switch the lock on and off, so each lock follows its own button. With
+ * ToggleLocks set, each press flips the lock and releases do nothing. The subscribe and
+ * unsubscribe overrides register and remove the same six handler and action pairs.
  */
 using Rewired;
 using TellaDor.Services;
@@ -19,15 +20,24 @@
         [ActionIdProperty(typeof(RewiredActions))]
         public int LongDiffLock = 487;
 
+        [Tooltip("When set, each press flips its lock. Otherwise a lock is on only while its button is held.")]
+        public bool ToggleLocks = false;
+
+        // Last state sent to each lock, kept in both modes so that a toggling press can flip it.
+        private bool frontLockActive;
+        private bool rearLockActive;
+        private bool longLockActive;
+
         public override void Init(IVehicle v, IInputService inputService)
         {
             base.Init(v, inputService);
 
             // This initial sync lets a button that is already held when the vehicle is assigned
-            // turn its lock on without waiting for a press event.
-            component.SetFronLockActive(inputService.GetButton(FrontDiffLock));
-            component.SetRearLockActive(inputService.GetButton(RearDiffLock));
-            component.SetLongLockActive(inputService.GetButton(LongDiffLock));
+            // turn its lock on without waiting for a press event. With ToggleLocks set, the held
+            // button counts as the press that turned the lock on.
+            SetFrontLock(inputService.GetButton(FrontDiffLock));
+            SetRearLock(inputService.GetButton(RearDiffLock));
+            SetLongLock(inputService.GetButton(LongDiffLock));
         }
 
         protected override void SubscribeToInputEvents()
@@ -57,37 +67,65 @@
         }
 
         /// <summary>
-        /// The handlers ignore the event data; a press sets the lock on and the matching release
-        /// sets it off.
+        /// The handlers ignore the event data. By default a press sets the lock on and the matching
+        /// release sets it off; with ToggleLocks set, a press flips the lock and a release does
+        /// nothing.
         /// </summary>
         private void LongPressed(InputEventData obj)
         {
-            component.SetLongLockActive(true);
+            SetLongLock(!ToggleLocks || !longLockActive);
         }
         
         private void FrontPressed(InputEventData obj)
         {
-            component.SetFronLockActive(true);
+            SetFrontLock(!ToggleLocks || !frontLockActive);
         }
         
         private void RearPressed(InputEventData obj)
         {
-            component.SetRearLockActive(true);
+            SetRearLock(!ToggleLocks || !rearLockActive);
         }
 
         private void LongReleased(InputEventData obj)
         {
-            component.SetLongLockActive(false);
+            if (!ToggleLocks)
+            {
+                SetLongLock(false);
+            }
         }
         
         private void FrontReleased(InputEventData obj)
         {
-            component.SetFronLockActive(false);
+            if (!ToggleLocks)
+            {
+                SetFrontLock(false);
+            }
         }
         
         private void RearReleased(InputEventData obj)
         {
-            component.SetRearLockActive(false);
+            if (!ToggleLocks)
+            {
+                SetRearLock(false);
+            }
+        }
+
+        private void SetLongLock(bool active)
+        {
+            longLockActive = active;
+            component.SetLongLockActive(active);
+        }
+
+        private void SetFrontLock(bool active)
+        {
+            frontLockActive = active;
+            component.SetFronLockActive(active);
+        }
+
+        private void SetRearLock(bool active)
+        {
+            rearLockActive = active;
+            component.SetRearLockActive(active);
         }
     }
 }
